Picking a contact can leave the caller waiting forever. If contacts are not accessible, or there is no screen able to host the picker, the pick call simply returns and its callback never runs. If the device has no app to pick with, or the picker comes back without a contact, the caller gets an exception instead of an answer. A pick that cannot open, or that ends without a contact that still exists, should reach the callback as a cancelled pick. Ordinary picks and user cancellations should behave as they do today.

PickContact takes a callback as its only way of answering, so a caller that shows a busy state or disables a button will naturally undo that inside the callback. The present code does not honour that on every path. Its work sits inside nested conditions, and none of them has an alternative branch, so a failed condition ends the method in silence.

Three conditions can fail before any picker appears. IsSupported can say no, the context can be null, or the context can turn out not to be an ISupportModalActivity. The comment beside the last one says outright that the call does nothing and the callback is never invoked. The file header describes the same policy as "no action". That wording is accurate today, but it is a poor contract for a method that returns void.

A fourth failure is louder. When no app answers the pick request, Android raises ActivityNotFoundException at the start of an activity. The host probably starts the picker directly and lets that exception through to whoever called PickContact. I still have to check the host for an intermediate step, because an exception raised later on would not pass through here.

The last weak spot is the return path. Once the request code matches and IsCancelled is false, the code takes resultIntent.Data and reads LastPathSegment from it without looking. A result with no data therefore ends in a null reference exception, thrown inside the result handler, where the caller's own try block is long gone. The callback line below it is never reached.

For the answer itself, ContactPickerResult already has a form I can use: the handler builds one with true when the user cancels. Any caller that copes with a user backing out can cope with that value. A separate failure state would say more, but it would mean extending a type that belongs elsewhere, and existing callers would not know to look for it. To them, no contact was picked, and that is true in all these cases.

I could give each nested condition an else branch that calls the callback. That repeats the same statement three times, and the next condition somebody adds would be easy to forget. I prefer to let the nested body report whether it opened the picker, with true right after the host takes the request and false at the very end. PickContact then has one place that answers for every failed opening, whatever its cause.

The same place can catch ActivityNotFoundException and treat it as not opened. Asking the package manager beforehand whether anything handles the request is the obvious alternative, but newer Android versions limit which packages an app can see, so that question may be answered wrongly. Catching only this exception type keeps every other failure as visible as it is now.

For the return path, a check for missing data is necessary but not quite enough. The handler treats the last segment of the picked URI as a row id, and row ids in the contacts provider are not permanent: aggregation or a sync can give a contact a new one. ContactsContract.Contacts.LookupContact exists for this purpose. It returns a URI with the current id, or null when the contact is gone. That gives me a clear test for "no longer exists" without guessing what GetContacts returns for an unknown id.

Take a context that is not a modal host. Today the cast gives null, the method returns, and the callback has run zero times. With the new flow the body returns false and the callback runs once, with new ContactPickerResult(true), before PickContact returns. That synchronous call is something a caller could notice, so it belongs in the method's summary.

Now take a pick whose URI ends in 42. Today "42" goes straight to GetContacts. If the contact still has row 42, the lookup yields 42 again and GetContacts receives the same id as before. If a sync has moved the contact to row 57 and the URI carries its lookup key, today's code still asks for 42, while the new code asks for 57. If the contact has been deleted, the lookup yields null and the caller gets a cancelled result.

Some behaviour should stay put. Results carrying another request code are still ignored, since answering them would tell the caller about somebody else's activity. A null result is ignored too: nothing in it ties it to this pick, and answering could produce a second callback. A caller that passes no callback gets nothing today when the picker cannot open, so the new answer has to check for null there to keep that call harmless.

The cost is one small extra query per successful pick, made just before the contact is reloaded. It happens once after a user action, so I accept it. The loading goes into its own private method, because two early exits inside the already deep handler would be hard to follow. It can take the Intent and the context, which keeps the null check on the data next to its use.

Several comments become false and have to change along with the code: the header's "no action", the note about the callback never being invoked, and the one saying the callback fires only for a returned Intent. The last is true only once the picker is open. The public signature stays as it is. The service is registered under IContactService, so callers probably reach it through that interface and need no change.

Tests should pin down the count as well as the value. With IsSupported false, with no context, and with a context that is not a modal host, the callback should run exactly once with a cancelled result. A host that throws ActivityNotFoundException should give the same and let nothing escape. On the return side, I want a result without data, a deleted contact, an ordinary pick, a user cancellation, and a foreign request code that leaves the callback untouched.

@@ -1,8 +1,9 @@
 /*
  * Exposes the device address book as a contact service. Each public call first probes access with
  * IsSupported, then resolves a context from Owner and hands the work to ContactUtility. If either
- * step fails, it falls back to an empty list, false, or no action. Picking a contact opens the
- * system picker as a modal activity and reports back through a callback.
+ * step fails, it falls back to an empty list, false, or a cancelled pick. Picking a contact opens
+ * the system picker as a modal activity and reports back through a callback, which also hears of a
+ * picker that cannot be opened and of a picked contact that cannot be found.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lets the user choose a contact. When the picker cannot be opened, the callback receives a
+		/// cancelled result before this method returns; otherwise it receives the outcome when the
+		/// host hands back the picker's result.
+		/// </summary>
 		public void PickContact(Action<ContactPickerResult> callback)
+		{
+			bool isOpened;
+
+			try
+			{
+				isOpened = OpenContactPicker(callback);
+			}
+			catch (ActivityNotFoundException)
+			{
+				// No app on the device answers the pick intent.
+				isOpened = false;
+			}
+
+			if (!isOpened && callback != null)
+				callback(new ContactPickerResult(true));
+		}
+
+		/// <summary>
+		/// Starts the system picker and returns true once the host has taken the request; returns
+		/// false when contacts are not accessible or there is no context that can host the picker.
+		/// </summary>
+		private bool OpenContactPicker(Action<ContactPickerResult> callback)
 		{
 			if (IsSupported())
 			{
@@ -87,7 +115,7 @@
 				if (context != null)
 				{
 					// Picking needs a host that can start modal activities; with any other context
-					// the call does nothing and the callback is never invoked.
+					// the picker cannot open and this method returns false.
 					var activity = context as ISupportModalActivity;
 					if (activity != null)
 					{
@@ -99,24 +127,16 @@
 
 							if (resultIntent != null)
 							{
-								// The callback fires only for a returned Intent whose extras carry
-								// this picker's request code; results for other requests are
-								// ignored.
+								// Once the picker is open, the callback fires only for a returned
+								// Intent whose extras carry this picker's request code; results
+								// for other requests are ignored.
 								if (resultIntent.Extras.GetInt(Constants.RequestCode) == Constants.ContactPickerRequestCode)
 								{
 									ContactPickerResult r = null;
 
 									var isCancelled = resultIntent.Extras.GetBoolean(Constants.IsCancelled);
 									if (!isCancelled)
-									{
-										var uri = resultIntent.Data;
-										// The picked contact's URI ends in its row id, which is
-										// used to reload just that contact.
-										var id = uri.LastPathSegment;
-
-										var contact = ContactUtility.GetContacts(context.ContentResolver, context.Resources, id);
-										r = new ContactPickerResult(contact);
-									}
+										r = LoadPickedContact(context, resultIntent);
 									else
 										r = new ContactPickerResult(true);
 
@@ -124,9 +144,38 @@
 								}
 							}
 						});
+
+						return true;
 					}
 				}
 			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Turns the Intent returned by the picker into a result. An Intent without a contact URI, or
+		/// one whose contact no longer exists, gives a cancelled result.
+		/// </summary>
+		private ContactPickerResult LoadPickedContact(Context context, Intent resultIntent)
+		{
+			var resolver = context.ContentResolver;
+			var pickedUri = resultIntent.Data;
+
+			if (pickedUri == null)
+				return new ContactPickerResult(true);
+
+			// The lookup gives the contact's current URI even if its row id has changed, and null
+			// when there is no such contact any more.
+			var uri = ContactsContract.Contacts.LookupContact(resolver, pickedUri);
+
+			if (uri == null)
+				return new ContactPickerResult(true);
+
+			// The URI ends in the contact's row id, which is used to reload just that contact.
+			var contact = ContactUtility.GetContacts(resolver, context.Resources, uri.LastPathSegment);
+
+			return new ContactPickerResult(contact);
 		}
 	}
 }
